An optional campaign today only carries its terms: due date, promotional code demand, exclusivity, redemption flags, discount values and product rules. It never says what they amount to, so every screen or payment flow has to combine them itself and may disagree with the next. We want the campaign itself to answer whether it can be applied at a given moment, whether it stacks with another, whether it blocks redeeming points, how much it takes off a sale, and which of its rules name a product. Existing values must read and write exactly as now.

The class is a plain carrier of terms. The setter for Vencimento stores a date, the setters for Promocode and Exclusiva store flags, and ValorDesconto and PercentualDesconto sit side by side under a comment saying that nothing relates one to the other. Each of those values only means something when it is combined with a moment, a sale value or another campaign, and none of that combining happens here.

That matters because the meaning is already written down in the comments. Promocode demands that the customer give a code, Exclusiva prevents stacking with any other campaign, and Restrita inhibits redemption when the exclusive campaign is applied. A comment cannot be called, though, so each consumer has to turn it into a condition. The customer query result carries a whole list of these campaigns, so the same conditions are probably needed for several entries at once, and a slip in one place gives two answers for the same campaign.

I want the answers to live next to the terms, as methods rather than as computed properties. This type derives from an API result, so it is probably filled and perhaps written by a serializer that walks public properties. A read-only property would risk appearing in that output, while a method stays out of it. Methods also suit the questions, since most of them need an argument.

The due date comes first. VencidaEm takes the moment as a parameter instead of reading the clock, which keeps it testable and lets the caller decide whose time counts. It compares calendar days: with Vencimento at 31 March 2024 00:00 and a sale at 15:30 that day, a direct comparison of the two moments would call the campaign expired, while comparing the Date parts gives false. On 1 April at 00:00 it gives true.

Reading the due date as a whole day is a choice. If the service ever sends a meaningful hour, say noon, the campaign still counts as valid that afternoon under this rule. I accept that, because a date without an hour is the likelier input and losing the entire last day is the worse mistake. A campaign with no due date never expires, which follows from the value being nullable.

PodeAplicar then joins the due date with the code demand. I pass a bool saying whether a code was given, not the code itself, because this class holds only the demand and has no code to compare against. The doc comment says so, so that nobody takes a true result as proof that the code is right. An expired campaign answers false whatever the second argument is, and a valid one without the demand answers true even when no code was given.

For stacking, AcumulaCom has to look at both sides. Checking only the current campaign would make the answer depend on the order of the call: an ordinary campaign asked about an exclusive one would say yes, and the reverse would say no. Requiring that neither is exclusive makes it symmetric, which matches the wording that exclusivity rules out any other campaign. It does not look at due dates or codes, since those belong to the previous question.

Redemption has two flags that are easy to confuse. InibeResgate stands alone, whereas Restrita is described as acting when the exclusive campaign is applied. So ImpedeResgate is true for InibeResgate by itself, and for Restrita only together with Exclusiva. With Restrita true and the other two false, the answer is false. Someone testing Restrita alone would get that case wrong, and that is the kind of slip I want to remove.

The discount needs the most thought, because two values can be set at once. I could take the larger of the two, or let one win, but either would silently drop a stored term and the lines offer no hint of a precedence. Adding them honours both. The percentage applies to the full sale value, so the order of the two parts makes no difference. I read PercentualDesconto as a number out of one hundred, which its name suggests; that scale still has to be checked against what the service sends.

Some values make this concrete. With ValorDesconto 5 and PercentualDesconto 10, the object today hands back just 5 and 10 and leaves the rest to the caller. With CalculaDesconto, a sale of 80 gives 5 plus 8, so 13. A sale of 4 would give 5.40, more than the sale itself, so the result is held at 4. A sale of 0 or less gives 0 straight away.

Rounding is to two places with midpoints away from zero. Math.Round defaults to the even neighbour, so 10 percent of 0.25, which is 0.025, would become 0.02, while shoppers and receipts normally expect 0.03. The rounding happens once, on the sum, and the limits come after it. Because the setters accept anything, a negative stored value could otherwise turn a discount into a surcharge, so the result also has a floor of zero. The stored values themselves are left untouched.

For the product rules I stop short of deciding whether a basket satisfies them. A rule has a code, a quantity and further codes, but nothing says whether Qtde counts only CodigoProduto or the whole group, and guessing would give wrong discounts. What can be answered safely is which rules name a product. EnvolveProduto checks the rule's own code and then ListaProdutos, with an exact comparison, and RegrasDoProduto collects the matching rules in order. Callers still read Qtde from the rules they receive.

The campaign's rule list is null until assigned, so a campaign without rules yields an empty list, not a failure. An empty answer means only that no rule names the product, not that the campaign is unavailable for it. ListaProdutos starts as an empty list but has a public setter, so it can also end up null, and the lookup allows for that. The promo code campaign model holds rules of the same type and gains the lookup without any change to its own property.

Tests should pin down the last moment of the due day and the first of the next, a missing due date, and a demanded code both given and absent. They should ask the stacking question in both directions, cover Restrita with and without Exclusiva, and check the sums above, including the cap, the floor and the 0.025 midpoint. For rules, one code should match through CodigoProduto, one through ListaProdutos and one not at all. The comment on the two discount values also has to change, since something now does relate them, and the collection query needs System.Linq.

@@ -2,9 +2,12 @@
  * Describes a campaign offered to a customer as optional, with its terms as flags and discount
  * values and the product rules it involves. The first six values sit in private backing fields
  * behind plain properties, and the rest are auto-properties. None of them validate input.
+ * The methods answer what the terms amount to for a given moment, sale, campaign or product,
+ * and change nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galritec.Model
 {
@@ -73,6 +76,15 @@
         }
 
         /// <summary>
+        /// True when the given moment falls after the due day. The campaign stays valid until that
+        /// day ends, and without a due date it never expires.
+        /// </summary>
+        public bool VencidaEm(DateTime data)
+        {
+            return this._Vencimento.HasValue && data.Date > this._Vencimento.Value.Date;
+        }
+
+        /// <summary>
         /// Exige que o cliente informe o código promocional no painel de pagamento para receber o benefício da campanha
         /// </summary>
         public bool Promocode
@@ -89,6 +101,20 @@
         }
 
         /// <summary>
+        /// True when the campaign is not past due at the given moment and, if it demands a
+        /// promotional code, the customer has given one. Whether the code is right is not checked.
+        /// </summary>
+        public bool PodeAplicar(DateTime data, bool promocodeInformado)
+        {
+            if (this.VencidaEm(data))
+            {
+                return false;
+            }
+
+            return !this._Promocode || promocodeInformado;
+        }
+
+        /// <summary>
         /// Impede acumular com qualquer outra campanha - inclusive a campanha de frequencia
         /// </summary>
         public bool Exclusiva
@@ -103,18 +129,48 @@
                 this._Exclusiva = value;
             }
         }
+
+        /// <summary>
+        /// One exclusive campaign of the two is enough to keep them from stacking.
+        /// </summary>
+        public bool AcumulaCom(ClienteCampanhaOpcional outra)
+        {
+            return !this._Exclusiva && !outra._Exclusiva;
+        }
+
         /// <summary>
         /// Inibe resgate de pontos se a campanha exclusiva for aplicada
         /// </summary>
         public bool Restrita { get; set; }
 
         /// <summary>
-        /// The amount and the percentage are stored separately, and nothing here relates one to the
-        /// other.
+        /// The amount and the percentage are stored separately, and setting one leaves the other
+        /// alone. CalculaDesconto adds the two.
         /// </summary>
         public decimal ValorDesconto { get; set; }
 
+        /// <summary>
+        /// Read as a number out of one hundred, so 10 means ten percent.
+        /// </summary>
         public decimal PercentualDesconto { get; set; }
+
+        /// <summary>
+        /// Discount for the given sale value: the fixed amount plus the percentage of that value,
+        /// rounded to two places and kept between zero and the sale value. It does not check
+        /// whether the campaign can be applied.
+        /// </summary>
+        public decimal CalculaDesconto(decimal valorVenda)
+        {
+            if (valorVenda <= 0)
+            {
+                return 0;
+            }
+
+            decimal desconto = this.ValorDesconto + valorVenda * this.PercentualDesconto / 100;
+            desconto = Math.Round(desconto, 2, MidpointRounding.AwayFromZero);
+
+            return Math.Max(0m, Math.Min(desconto, valorVenda));
+        }
 
         public bool InibeResgate { get; set; }
         
@@ -123,14 +179,37 @@
         public bool ForcaPrecificacao { get; set; }
 
         /// <summary>
+        /// True when applying the campaign blocks redeeming points: always with InibeResgate, and
+        /// with Restrita only if the campaign is also exclusive.
+        /// </summary>
+        public bool ImpedeResgate()
+        {
+            return this.InibeResgate || (this._Exclusiva && this.Restrita);
+        }
+
+        /// <summary>
         /// No constructor sets this, so it is null until assigned.
         /// </summary>
         public IList<ProdutosRegra> ProdutosRegra { get; set; }
+
+        /// <summary>
+        /// The rules that name the given product code, in their stored order. The list is empty
+        /// when no rule does, or when no rules were assigned.
+        /// </summary>
+        public IList<ProdutosRegra> RegrasDoProduto(string codigoProduto)
+        {
+            if (this.ProdutosRegra == null)
+            {
+                return new List<ProdutosRegra>();
+            }
+
+            return this.ProdutosRegra.Where(regra => regra.EnvolveProduto(codigoProduto)).ToList();
+        }
     }
 
     /// <summary>
     /// Groups a product code and a quantity with a list of further product codes. It does not
-    /// derive from GalritecApiResult.
+    /// derive from GalritecApiResult. EnvolveProduto looks a code up among all of them.
     /// </summary>
     public class ProdutosRegra
     {
@@ -147,5 +226,19 @@
         {
             ListaProdutos = new List<string>();
         }
+
+        /// <summary>
+        /// True when the given code is CodigoProduto or is in ListaProdutos. Codes are compared
+        /// exactly, and Qtde plays no part.
+        /// </summary>
+        public bool EnvolveProduto(string codigoProduto)
+        {
+            if (this.CodigoProduto == codigoProduto)
+            {
+                return true;
+            }
+
+            return this.ListaProdutos != null && this.ListaProdutos.Contains(codigoProduto);
+        }
     }
 }
